When the listen port typed into the HTTP protocol settings is not acceptable, the OK button goes grey and nothing says why. An empty field, a number that is too large and a stray separator all look the same, and the allowed range appears nowhere on the page. Show the allowed range next to the port field, and replace it with a short, specific explanation while the text is unusable. The explanation and the OK button must both follow the field however its text changes, including mouse pastes and automatic corrections. Which ports are accepted must not change.

The port check already knows more than it tells. CheckTimeValues reads the text of the spinner, tries to parse it as an int, compares the result with 1 and 65535, and reduces everything to one boolean on _okButton. Whoever is typing sees a disabled button and has to guess whether the field is empty, the number is out of range or a character is not allowed.

The need is therefore for the same check to produce a reason as well as a yes or no. I want one method that returns null for a usable port and a short sentence otherwise. CheckTimeValues then sets _okButton.Enabled from whether that result is null and passes the same result to a label. Since both come from a single answer, the button and the sentence cannot disagree after a check.

Acceptance has to stay as it is. Today a text passes if int.TryParse succeeds, it is not empty, and it lies from 1 to 65535 inclusive. In the new method the first test is int.TryParse together with a lower and an upper bound, both inclusive. The separate length test can go, because an empty string never parses. I take the bounds from the spinner's Minimum and Maximum so the message and the check share one source. That relies on those properties being 1 and 65535, which the opening comment's range supports.

Failures divide into three cases that a person fixes differently. Blank text gets "Enter a port number." A number outside the range gets a sentence naming both limits. Anything else, such as a decimal fraction or a lone minus sign, gets "Use digits only, for example 8080."

The out-of-range case has a trap. int.TryParse fails on 99999999999 because it does not fit an int, so a classification built only on that call would tell someone who typed nothing but digits to use digits only. I parse a second time as a double, purely to choose the sentence, and compare that with the limits. The double never decides acceptance, so 80.5 is still refused even though it is a number between the limits.

With 70000 in the field, the present code parses it, finds it above 65535 and disables OK, with no further sign. The new code disables OK in the same way and shows "Port must be from 1 to 65535." in a red tone. With 8080, both versions enable OK, and the new one shows "Allowed range: 1 to 65535." in grey.

With the field emptied, the present code goes through the else branch and disables OK. The new code also disables it and asks for a port number. With 1,000 the int parse fails today and still fails, so OK stays off, but the person now learns that the separator is the trouble.

When the check runs matters more once there is a visible sentence. At present it hangs on KeyUp, so a paste from the mouse menu changes the text without any check at that moment. There is a quieter gap too: if the committed value is already 65535 and someone types 70000 and tabs away, NumericUpDown clamps the text back to 65535. The value has not changed, so ValueChanged does not fire, and OK can stay grey beside a perfectly good port. A sentence left over from 70000 would make that worse, as it would contradict the number above it.

For that reason I move the check from KeyUp to TextChanged. It fires for typing, for pasting and for the control rewriting its own text, which covers both gaps with one hook. Adding a Leave handler next to KeyUp would be the smaller step, but it would still miss a paste until focus moves, and it would depend on whether the clamp happens before or after Leave. This does change when OK reacts: it now switches off as soon as a bad paste lands, and comes back when the spinner corrects its text.

The ValueChanged handler stays as it is, and it must not call the text check. NumericUpDown raises ValueChanged before it refreshes its displayed text, so reading Text there would judge the old string. The handler only looks at Value, and when the text is then rewritten, TextChanged runs the full check on the new string. After a correction from 70000 to 65535, the last word belongs to a check that sees 65535.

Construction needs some care. The spinner is given 80 before any handler is attached, so with a stored port of 80 nothing touches the caller's button while the control is built. If TextChanged were attached in InitializeComponent, the spinner filling in its initial text could switch that button on. I attach it in CustomInitialize after the stored port has been assigned, and before that I call the display method directly with null, so the range is visible from the start without touching OK. The settings dialog hands the control its config and OK button, and it goes on doing so in the same way.

For the presentation I considered an ErrorProvider, which is available in the same library. It shows an icon whose text appears only on hover, and it has no natural place for the range while all is well. A label directly below the spinner is simpler and always readable. The spinner starts at y 98 with a height of 20, so a label at y 123 leaves a small gap. The sentences are short enough for a single line, and the wording differs as well as the colour, so nobody has to tell red from grey.

A stored port that is not a usable number still throws while the control is being built, as the comment in CustomInitialize says. Explaining that failure is a separate question about bad configuration, not about what someone types, so I leave it and its comment alone. The opening comment of the file gains a mention of the new line under the spinner.

Tests should pin acceptance at the edges: 0 and 65536 refused, 1 and 65535 accepted. They should also pin the choice of sentence for an empty text, 70000, 99999999999 and a lone minus sign. One more should set the value to 65535, put 70000 in the text, let the spinner commit, and expect OK enabled with the range showing again. A last one should build the control with a stored port of 80 and a disabled button, and expect the button to be still disabled straight after construction. All of these need a Windows Forms environment, but no dialog on screen.

@@ -1,7 +1,8 @@
 /*
  * Edits one HTTP listen port, stored as a string in the HttpProtocolConfig passed in, and enables
- * the caller's OK button only while that port is within 1–65535. Edits stay in the spinner until
- * the owner calls UpdateConfig.
+ * the caller's OK button only while that port is within 1–65535. A line under the spinner states
+ * that range, or what is wrong with the text typed. Edits stay in the spinner until the owner
+ * calls UpdateConfig.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
         private Panel unsolicitedEventPanel;
         private NumericUpDown listenPortPulseUpDown;
         private Label label1;
+        private Label portHintLabel;
 
         public ProtocolConfigHttpControl(HttpProtocolConfig conf, Button OkButton)
         {
@@ -40,22 +42,63 @@
             // The stored string must be a number from 1 to 65535, or Convert or the Value setter
             // throws.
             listenPortPulseUpDown.Value = Convert.ToDecimal(_conf.HttpListenPort);
+            ShowPortHint(null);
+            // Attached only now: text set while the control is being built is not the user's and
+            // must not switch the caller's OK button.
+            listenPortPulseUpDown.TextChanged += listenPortPulseUpDown_TextChanged;
         }
 
         private void CheckTimeValues()
         {
-            int result;
-            string  listenPort =listenPortPulseUpDown.Text;
             // Reads Text, the digits typed so far, not the committed Value: "70000" parses but
             // fails the range check, and "" fails TryParse, so both disable OK.
-            var canParse = int.TryParse(listenPort, out result);
-            if (canParse && listenPortPulseUpDown.Text.Length > 0)
-            {
-                _okButton.Enabled = Convert.ToDecimal(listenPort) >= 1 && Convert.ToDecimal(listenPort) <= 65535;
+            var problem = FindPortProblem(listenPortPulseUpDown.Text);
+            _okButton.Enabled = problem == null;
+            ShowPortHint(problem);
+        }
+
+        // Returns what keeps the text from being a listen port, or null when it is a usable one.
+        private string FindPortProblem(string text)
+        {
+            var min = listenPortPulseUpDown.Minimum;
+            var max = listenPortPulseUpDown.Maximum;
+
+            int port;
+            if (int.TryParse(text, out port) && port >= min && port <= max)
+            {
+                return null;
+            }
+
+            if (text.Trim().Length == 0)
+            {
+                return "Enter a port number.";
+            }
+
+            // A double only picks the message: "99999999999" does not fit an int, but it is still
+            // out of range rather than badly written.
+            double number;
+            if (double.TryParse(text, out number) && (number < (double)min || number > (double)max))
+            {
+                return string.Format("Port must be from {0} to {1}.", min, max);
+            }
+
+            // What is left is a fraction, a group separator or a lone sign.
+            return "Use digits only, for example 8080.";
+        }
+
+        // Shows the problem, or the allowed range when there is none (null).
+        private void ShowPortHint(string problem)
+        {
+            if (problem == null)
+            {
+                portHintLabel.ForeColor = SystemColors.GrayText;
+                portHintLabel.Text = string.Format("Allowed range: {0} to {1}.",
+                    listenPortPulseUpDown.Minimum, listenPortPulseUpDown.Maximum);
             }
             else
             {
-                _okButton.Enabled = false;
+                portHintLabel.ForeColor = Color.Firebrick;
+                portHintLabel.Text = problem;
             }
         }
 
@@ -64,7 +107,8 @@
             _okButton.Enabled = listenPortPulseUpDown.Value >= 1;
         }
 
-        private void shortPulseUpDown_KeyUp(object sender, KeyEventArgs e)
+        // Fires for typing, pasting and the spinner correcting its own text.
+        private void listenPortPulseUpDown_TextChanged(object sender, EventArgs e)
         {
             CheckTimeValues();
         }
@@ -85,6 +129,7 @@
             unsolicitedEventPanel = new Panel();
             label1 = new Label();
             listenPortPulseUpDown = new NumericUpDown();
+            portHintLabel = new Label();
             unsolicitedEventPanel.SuspendLayout();
             ((ISupportInitialize)(listenPortPulseUpDown)).BeginInit();
             SuspendLayout();
@@ -112,6 +157,7 @@
             // 
             unsolicitedEventPanel.Controls.Add(label1);
             unsolicitedEventPanel.Controls.Add(listenPortPulseUpDown);
+            unsolicitedEventPanel.Controls.Add(portHintLabel);
             unsolicitedEventPanel.Controls.Add(label7);
             unsolicitedEventPanel.Controls.Add(label6);
             unsolicitedEventPanel.Location = new Point(10, 10);
@@ -138,7 +184,15 @@
             listenPortPulseUpDown.TabIndex = 70;
             listenPortPulseUpDown.Value = new decimal(new int[] { 80, 0, 0, 0 });
             listenPortPulseUpDown.ValueChanged += shortPulseUpDown_ValueChanged;
-            listenPortPulseUpDown.KeyUp += shortPulseUpDown_KeyUp;
+            // 
+            // portHintLabel
+            // 
+            portHintLabel.AutoSize = true;
+            portHintLabel.ForeColor = SystemColors.GrayText;
+            portHintLabel.Location = new Point(12, 123);
+            portHintLabel.Name = "portHintLabel";
+            portHintLabel.Size = new Size(140, 13);
+            portHintLabel.TabIndex = 73;
             // 
             // ProtocolConfigHttpControl
             //
